Deleting uploaded content leaves files behind. A car upload stores its thumbnail under a separate timestamp-and-GUID prefix, so that file never matches the car id. A track upload does the same with its thumbnail and scenery. When such content is deleted by the id the upload returned, only the main file and its metadata are removed. The thumbnail, and for tracks the scenery, stay in the folder for good and can no longer be reached through the API. Deleting a piece of content should remove every file its upload created and list each one in the response.

Every upload saves each file through SaveFileAsync. That method gives each file its own prefix: the UTC time to the second, plus the first 8 hex digits of a fresh GUID. The content id is the stem of the main file only. For a car that is the model, and for a track it is the track data. DeleteCustomContent searches each folder with the glob "{contentId}*" and keeps a file only when BelongsToContent accepts it. That means the name without extension equals the id, or the name is the id plus "_meta.json". Nothing else is found.

A concrete case shows the gap. A car uploaded with Model3D "Supra.glb" and Thumbnail "supra.png" could be stored as "20240101_120000_a1b2c3d4_Supra.glb" and "20240101_120000_e5f6a7b8_supra.png". The metadata file would be "20240101_120000_a1b2c3d4_Supra_meta.json". The returned carId is "20240101_120000_a1b2c3d4_Supra". Deleting that id removes the model and the metadata, but the thumbnail has a different GUID part. It does not even match the glob, so it stays on disk. A track with a thumbnail and scenery loses two files the same way. After that, nothing in the API refers to them: listing reads only *_meta.json, and no id leads back to the orphans.

The link between the files already exists. The metadata records the stored names in modelPath, thumbnailPath, trackDataPath and sceneryPath, each passed through Path.GetFileName before being written. So the fix is for deletion to read the content's own metadata file and also remove the companion files it names, in the same folder.

One alternative is to change the naming so every file of one upload shares the main file's prefix. The glob would then find them all. But that changes the stored format that existing uploads already follow, and it would still miss every thumbnail uploaded before the change. Another alternative is to loosen BelongsToContent to match by the timestamp part. That is wrong, because two uploads in the same second share that part, and the GUID is the only thing keeping them apart. Reading the metadata works for old and new uploads alike and leaves BelongsToContent's rule unchanged.

I pull the per-folder search into one private helper, FindContentFilesAsync. DeleteCustomContent then runs the same logic for the cars folder and then the tracks folder, in that order, just as the two copied loops do now. The helper starts from the files the glob and BelongsToContent accept. If one of them is the id's "_meta.json", it parses that file and adds each referenced name that exists in the folder and is not already in the list. DeleteCustomContent becomes genuinely asynchronous, since it now awaits the read.

There are several edge cases. An old metadata file may be corrupt or not a JSON object. In that case the helper returns just the matched files, so deletion still removes what it does today instead of failing with a 500. A track without a thumbnail stores thumbnailPath as JSON null, so only string values are considered. A name that is not a bare file name, meaning Path.GetFileName changes it, is ignored, so nothing outside the folder is touched. Names already matched, such as modelPath or trackDataPath, are compared without case and not added twice, so File.Delete never runs twice on one path. A referenced file that is already gone is skipped through File.Exists.

Apart from the extra files, the visible behaviour stays the same. The id validation is untouched. "deleted" still becomes true only when something was removed, so an unknown id still gets NotFound("Content not found"). The filesDeleted list still holds bare file names. Cars-folder entries come first, and within a folder the glob matches keep their order, with the metadata-named extras after them. The one difference a caller notices is that filesDeleted now also lists the thumbnail and scenery files.

Several comments need updating. The header says deletion finds files through BelongsToContent. The car upload comment says DeleteCustomContent relies on exactly the stem naming. The track upload comment explains its metadata naming. Each now mentions that deletion also follows the recorded thumbnail and scenery names, so the metadata fields become part of what deletion depends on. No stored format changes, because these fields are already written exactly this way.

For the example car, deleting "20240101_120000_a1b2c3d4_Supra" now removes three files. filesDeleted holds the model and metadata in glob order, followed by "20240101_120000_e5f6a7b8_supra.png". For a track uploaded without a thumbnail or scenery, the result is the same as today: the track data file and its metadata.

A test should upload a car and delete it by the returned carId, then check that the cars folder no longer holds the thumbnail and that filesDeleted names it. A second test should do the same for a track with both optional files. A third should replace a metadata file with invalid JSON and confirm that deletion still returns Ok and removes the matched files. A last one should delete one of two cars uploaded in the same second and check that the other car's files survive.

@@ -4,7 +4,8 @@
  * timestamped name through SaveFileAsync. They then write a sibling JSON metadata file named after
  * the main file's stem plus "_meta.json", and that stem is returned as the content id. Listing
  * reads back every *_meta.json as raw JSON, and deletion finds files by the same id through
- * BelongsToContent. Mod packs are separate pack_*.json files, and every endpoint turns an
+ * BelongsToContent, plus the companion files (thumbnail, scenery) that the id's metadata names.
+ * Mod packs are separate pack_*.json files, and every endpoint turns an
  * unexpected exception into a 500 carrying its message.
  */
 using Microsoft.AspNetCore.Http;
@@ -68,7 +69,8 @@
 
                 // For a stored model "{stamp}_{8 hex}_Supra.glb", the metadata becomes "{stamp}_{8
                 // hex}_Supra_meta.json" in the same folder. DeleteCustomContent relies on exactly
-                // this naming.
+                // this naming, and on thumbnailPath to find the thumbnail, whose own prefix never
+                // matches the car id.
                 var metadataPath = Path.Combine(Config.CarsFolder, Path.GetFileNameWithoutExtension(modelPath) + "_meta.json");
                 await System.IO.File.WriteAllTextAsync(metadataPath, JsonSerializer.Serialize(metadata, new JsonSerializerOptions { WriteIndented = true }));
 
@@ -134,7 +136,8 @@
                 };
 
                 // The track id and its metadata name come from the track data file's stored stem,
-                // as with cars.
+                // as with cars. Deletion finds the thumbnail and scenery through the names recorded
+                // here.
                 var metadataPath = Path.Combine(Config.TracksFolder, Path.GetFileNameWithoutExtension(trackDataPath) + "_meta.json");
                 await System.IO.File.WriteAllTextAsync(metadataPath, JsonSerializer.Serialize(metadata, new JsonSerializerOptions { WriteIndented = true }));
 
@@ -232,24 +235,16 @@
                 var deleted = false;
                 var filesDeleted = new List<string>();
 
-                // Try to delete from cars folder
-                var carFiles = Directory.GetFiles(Config.CarsFolder, $"{contentId}*", SearchOption.TopDirectoryOnly)
-                    .Where(f => BelongsToContent(f, contentId));
-                foreach (var file in carFiles)
-                {
-                    System.IO.File.Delete(file);
-                    filesDeleted.Add(Path.GetFileName(file));
-                    deleted = true;
-                }
-
-                // Try to delete from tracks folder
-                var trackFiles = Directory.GetFiles(Config.TracksFolder, $"{contentId}*", SearchOption.TopDirectoryOnly)
-                    .Where(f => BelongsToContent(f, contentId));
-                foreach (var file in trackFiles)
-                {
-                    System.IO.File.Delete(file);
-                    filesDeleted.Add(Path.GetFileName(file));
-                    deleted = true;
+                // Try to delete from the cars folder, then the tracks folder
+                foreach (var folder in new[] { Config.CarsFolder, Config.TracksFolder })
+                {
+                    var contentFiles = await FindContentFilesAsync(folder, contentId);
+                    foreach (var file in contentFiles)
+                    {
+                        System.IO.File.Delete(file);
+                        filesDeleted.Add(Path.GetFileName(file));
+                        deleted = true;
+                    }
                 }
 
                 // The same id is searched in both folders, and the request counts as found when
@@ -340,6 +335,54 @@
             var name = Path.GetFileName(file);
             return string.Equals(Path.GetFileNameWithoutExtension(name), contentId, StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(name, contentId + "_meta.json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the files in one folder that make up a piece of content: everything
+        /// BelongsToContent accepts, plus the files named in the id's metadata. Thumbnails and
+        /// scenery get their own prefix on upload, so they never match the id by name.
+        /// </summary>
+        private async Task<List<string>> FindContentFilesAsync(string folderPath, string contentId)
+        {
+            var files = Directory.GetFiles(folderPath, $"{contentId}*", SearchOption.TopDirectoryOnly)
+                .Where(f => BelongsToContent(f, contentId))
+                .ToList();
+
+            var metaFile = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), contentId + "_meta.json", StringComparison.OrdinalIgnoreCase));
+            if (metaFile == null)
+                return files;
+
+            JsonElement metadata;
+            try
+            {
+                metadata = JsonSerializer.Deserialize<JsonElement>(await System.IO.File.ReadAllTextAsync(metaFile));
+            }
+            catch
+            {
+                // An unreadable metadata file is still deleted along with the id's own files
+                return files;
+            }
+
+            if (metadata.ValueKind != JsonValueKind.Object)
+                return files;
+
+            foreach (var property in new[] { "modelPath", "thumbnailPath", "trackDataPath", "sceneryPath" })
+            {
+                if (!metadata.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String)
+                    continue;
+
+                // Only bare file names inside this folder are followed
+                var name = value.GetString();
+                if (string.IsNullOrEmpty(name) || name != Path.GetFileName(name))
+                    continue;
+
+                var path = Path.Combine(folderPath, name);
+                if (System.IO.File.Exists(path) &&
+                    !files.Any(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)))
+                    files.Add(path);
+            }
+
+            return files;
         }
 
         private async Task<string> SaveFileAsync(IFormFile file, string folder)
